Simplify how BinaryTestResultOfBoolean reaches and presents its result. Today the comparison of detected and required value is spelled out separately for each supported operator and wrapped in a temporary result variable and extra braces. The two string properties written to the results XML bury one-line getters in scaffolding, and only one of them says why its setter does nothing. The comparison should be stated once, and the properties and comments should be short and agree with the code. Pass/fail outcomes, the exception for unsupported operators and the XML output must not change.

The method that decides pass or fail, EvaluateDetectionResults, has very little to decide. It has two booleans and an operator, and the operator can only be EQ or NE. The present code still takes a mutable local called ret, starts it at false, assigns it in one of two braced cases, breaks out and returns it at the bottom. Most of what I read there is plumbing, and the rule itself is hard to see at a glance.

The real duplication is the comparison. The EQ case assigns DetectedVal.Equals(RequiredVal), and the NE case assigns the negation of exactly the same expression. These are not two comparisons, they are one question with two readings of the answer. If someone ever adjusts how the values are compared, both cases have to be adjusted together, and nothing in the code says so.

The initial value of ret is also misleading. It suggests that false is a fallback for some path, but there is none: EQ and NE both overwrite it, and every other operator throws InvalidOperationException. A reader has to check all three branches to learn that the initial false is never returned. I want that to be obvious from the shape of the method.

So I compute the comparison once, into a local named valuesMatch, and let the switch return it for EQ and its negation for NE. The default branch still throws with the same format string and the same Op argument. Each case becomes a single return, so the breaks, the inner braces and the trailing return all become unnecessary. Returning from inside the using block is safe, because the Tracer is disposed on a return just as it is on a thrown exception.

I considered going further and collapsing the switch into one expression, comparing valuesMatch with whether Op equals EQ. That is shorter, but it would quietly treat every unsupported operator as NE unless a separate guard came first, and the guard would then list the supported operators a second time. The switch keeps the supported operators and the refusal in one place, which is worth a few more lines. I also see no need for a separate helper method, since the comparison has only one reader once it is stated once.

A concrete case shows that the results hold. With RequiredVal true and DetectedVal false, the present EQ case evaluates false.Equals(true) and returns false, while NE negates that and returns true. Under the new form valuesMatch is false, so EQ returns false and NE returns true. With both values true, valuesMatch is true, EQ returns true and NE returns false, which again is what the two present assignments produce.

There is one small difference in order. Today an unsupported operator throws without the comparison ever running; afterwards the comparison runs first and the throw follows. Since the values are booleans, Equals has nothing to fail on and no side effect, so the caller still gets the same InvalidOperationException with the same message. This assumes that DetectedVal and RequiredVal are ordinary properties on the base class, which is probably so but worth a quick check.

The two string properties suffer from a milder form of the same thing. StrRequiredValue spreads a single call to TestItem.FormatAsString over four lines and an empty setter over three. StrDetectedValue does likewise around one conditional expression. I put each accessor on its own line, so that the one interesting difference, the check on TestRunComplete, stands out. I leave the attribute names ReqVal and DetectedValue alone, because saved results and whatever reads them may depend on those names.

The empty setters have to stay, even though they look like something to tidy away. The comment on StrRequiredValue explains that XmlSerializer only writes the property if it is read/write, and the same holds for StrDetectedValue, whose setter carries no explanation at all. Somebody simplifying this class could easily delete that one and lose the attribute. I add a short pointer to the reason there and do not repeat the whole explanation.

The comments on StrDetectedValue need the same care. The fact that it is null before the run completes, so that the attribute is left out, currently sits inside the getter, while the summary talks only about formatting in general. I move that fact into the summary, where someone looking at the property will find it. The remark mixes history with one useful point, that the site does not evaluate a null detected value for PASS or FAIL, and I keep just that point. For a result with DetectedVal false, the getter returns null while TestRunComplete is false and the formatted false once it is true, both before and after.

Some descriptions have to follow the method. The opening comment and the Op summary describe the choice of operator, and the method summary says only that the operator is executed to see whether the values match, which reads wrongly for NE, where a match is a failure. I reword all three to say that a match passes under EQ and fails under NE. No public name or signature changes, so the code that returns a new BinaryTestResultOfBoolean from a test, and the XmlInclude declarations that name the type, continue to work untouched.

For tests, I would pin the full table: both operators against all four combinations of detected and required value, which makes eight expected results. Beside that belongs one case with an unsupported operator, checking both the exception type and the message. A serialization check should confirm that ReqVal is always written, that DetectedValue is missing while TestRunComplete is false, and that it appears once the flag is true. All of these should hold equally against the present code, which is what makes them a fair guard for a change that is meant to alter nothing a caller can see.

@@ -2,7 +2,9 @@
  * Carries the outcome of a yes/no test into the results XML and decides pass or fail. The
  * constructor copies the operator and required value from a BinaryTestOfBoolean. StrRequiredValue
  * and StrDetectedValue format the values with TestItem.FormatAsString; the detected value is
- * written only once TestRunComplete is set. EvaluateDetectionResults supports only EQ and NE.
+ * written only once TestRunComplete is set. EvaluateDetectionResults compares the two values
+ * once and lets Op say whether a match passes (EQ) or fails (NE); no other operator is
+ * supported.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +23,8 @@
 
         #region Serializable Public Properties
         /// <summary>
-        /// Written as the Op attribute and read by EvaluateDetectionResults to choose between equal
-        /// and not equal.
+        /// Written as the Op attribute. EvaluateDetectionResults reads it to decide whether a match
+        /// between the detected and required values passes (EQ) or fails (NE).
         /// </summary>
         [XmlAttribute(AttributeName="Op")]
         public BinaryOperator Op { get; set; }
@@ -34,36 +36,25 @@
         [XmlAttribute(AttributeName = "ReqVal")]
         public string StrRequiredValue
         {
-            get
-            {
-                return TestItem.FormatAsString(this.RequiredVal);
-            }
+            get { return TestItem.FormatAsString(this.RequiredVal); }
             // The empty setter keeps the property read/write so XmlSerializer writes it; a value
             // read from XML is ignored.
-            set
-            {
-            }
+            set { }
         }
 
         /// <summary>
-        /// Proxy for the DetectedValue property. This should be an intermediate control for
-        /// any string formatting of the DetectedValue that might need to take place
+        /// Proxy for the DetectedValue property, formatted the same way as StrRequiredValue. It is
+        /// null before the run completes, so the DetectedValue attribute is left out of the XML
+        /// rather than showing false.
         /// </summary>
-        /// <remarks>This was added for boolean formatting.  Previously there was no detected
-        /// value, resulting in pass/fail of a null value, which, currently, the site will not evaluate
-        /// for PASS or FAIL.</remarks>
+        /// <remarks>Currently, the site will not evaluate a null detected value for PASS or
+        /// FAIL.</remarks>
         [XmlAttribute(AttributeName = "DetectedValue")]
         public string StrDetectedValue
         {
-            get
-            {
-                // Returns null before the run completes, so the DetectedValue attribute is left
-                // out of the XML rather than showing false.
-                return this.TestRunComplete ? TestItem.FormatAsString(this.DetectedVal) : null;
-            }
-            set
-            {
-            }
+            get { return this.TestRunComplete ? TestItem.FormatAsString(this.DetectedVal) : null; }
+            // Empty for the same reason as the StrRequiredValue setter.
+            set { }
         }
         #endregion
 
@@ -90,40 +81,32 @@
 
         #region Methods
         /// <summary>
-        /// Executes the operator against the result of detection to see
-        /// whether the required refrence value matches the detection
-        /// result.
+        /// Compares the detected value with the required value and applies
+        /// the operator to the outcome: EQ passes when they match, NE
+        /// passes when they differ.
         /// </summary>
         /// <returns>True if the detected value satisfies the operator against the required value, false otherwise.</returns>
         public override bool EvaluateDetectionResults()
         {
             using (new Tracer(THIS_MODULE))
             {
-                Boolean ret = false;
+                // The comparison is the same for both operators; Op only decides whether a match
+                // is a pass or a failure.
+                Boolean valuesMatch = this.DetectedVal.Equals(this.RequiredVal);
 
-                // Example: with required true and detected false, EQ gives false and NE gives
-                // true.
+                // Example: required true and detected false do not match, so EQ gives false and
+                // NE gives true.
                 switch (this.Op)
                 {
                     case BinaryOperator.EQ:
-                        {
-                            ret = this.DetectedVal.Equals(this.RequiredVal);
-                            break;
-                        }
+                        return valuesMatch;
                     case BinaryOperator.NE:
-                        {
-                            ret = !(this.DetectedVal.Equals(this.RequiredVal));
-                            break;
-                        }
+                        return !valuesMatch;
                     // Any other operator throws InvalidOperationException naming that operator;
                     // the test's Op setter already refuses such operators.
                     default:
-                        {
-                            throw new InvalidOperationException(String.Format("Operator: {0} not valid for Boolean values", Op));
-                        }
+                        throw new InvalidOperationException(String.Format("Operator: {0} not valid for Boolean values", Op));
                 }
-
-                return ret;
             }
         }
         #endregion
